The test harness can wait for ever. Driving to a distance just spins frames until the player gets there, so a rider who crashes, stops or turns back leaves the whole test run stuck, with no message at all. Finding the repository root has the same flaw in a different form: started outside the repository, it runs up to the drive root and fails with an unhelpful null-argument error. Every wait in the harness should give up after a sensible time and say what it was waiting for and where things stood. Tests also need a bounded way to wait for a condition or an on-screen text.

The harness drives the real game by hand: `Frames` steps `Engine.Update`, `Engine.LateUpdate` and optionally `Engine.Render`, and the tests build on that with `Press`, `Stage` and `DriveTo`. `DriveTo` is a bare `while (Engine.Player.Position.world.Z < z) Frames();`. Nothing bounds it. If the player never reaches `z`, the loop never ends. That can happen for ordinary reasons in a racing game: the rider hits an obstacle and stops, the level ends and the rider is frozen, a test holds the wrong key, or a stage change makes the road shorter than expected. From the outside the test then looks like it is running. Parallel test runs are disabled, so one stuck test holds up every test after it.

`Boot` has a loop of the same kind. It climbs from the current directory looking for `RainbowRider.csproj`. When no folder above has the file, `Path.GetDirectoryName` eventually returns null at the root, and the next `Path.Combine(null, ...)` throws an ArgumentNullException. For example, started from /tmp, the walk goes /tmp, then /, then null, and the error points at `Path.Combine`. It gives no hint that the real cause is the working directory. The loop does end, but the failure it ends in says nothing useful.

I want one rule for the whole helper: no wait without a bound, and every give-up names what was awaited and the state it gave up in. Timeouts belong in this class, not in the individual tests. Every test that drives the game goes through `Play`, so fixing it here fixes all of them at once.

For `DriveTo` a single frame cap is not enough on its own. A cap large enough for a long drive to the finish at 2500 means waiting a long time before a crashed rider is reported. So I combine two checks. The first is an overall limit of frames, a default parameter so every existing call such as `Play.DriveTo(120)` still compiles and behaves the same when it succeeds. The second is stall detection: I track the furthest Z reached so far, and if the player goes a fixed number of frames without beating it, the drive fails at once. The failure message gives the target and the Z where the player stopped. That number is usually the quickest clue to what went wrong.

Choosing the stall length needs care. The game may hold the rider still for a countdown at the start of a stage, and tests call `DriveTo` soon after `Stage` (one test runs `Frames(60)` and then `DriveTo(35)`). A two-second stall window could fire on a legitimate countdown. I set it to 600 frames, ten seconds at the usual 1/60 step. That is far longer than any plausible pause at the start, and far shorter than waiting for ever. For the overall limit I use five minutes of play, 18000 frames. That is generous for a drive of a few thousand units, and it only matters if the rider inches forward without ever stalling.

The counting has to be exact. In the new `DriveTo` the loop condition is still `Engine.Player.Position.world.Z < z`, so a player already past the target runs zero frames, just as today. Inside the loop, when the frame counter reaches the limit, it throws before stepping again, so at most `limit` frames run. After each frame it compares the new Z with the best so far. If the new Z is greater, it resets the still counter. If not, it increments the counter and throws when the counter reaches the stall length. A rider moving backwards also counts as stalled, since Z does not beat the best. I think that is right: a drive toward a point ahead that is going the other way will not arrive.

Some tests will want to wait for other things. The obvious ones are a text appearing (the tests already look up "YOU WIN!"), or a field such as the level `timer` passing a value. Today they can only guess a frame count like `Frames(60)` or write their own unbounded loop. I add a general bounded wait. It takes a condition and a description, checks the condition before each frame, returns the number of frames it took, and throws a TimeoutException once `limit` frames have run and the condition is still false. The description goes straight into the message, for example "Waited 18000 frames for the text \"YOU WIN!\"". Returning the frame count lets a test also assert on how soon something happened.

On top of that I add a text wait that returns the active `TextRenderer` with the given words. It uses `All<TextRenderer>()` and the `active` flag, the same pieces `Text` and the tests already use. I leave `Text` itself alone. Its current behaviour, taking the last matching renderer whether active or not, is what the title and stage tests rely on.

For the exception type I use TimeoutException from System, which means adding `using System;`. Func comes from the same namespace. I could use xunit's `Assert.True(false, ...)`, but a timeout is not an assertion about the game. It says the harness gave up, and the exception name shows that in the test output. For `Boot` I throw DirectoryNotFoundException, which is in System.IO, already imported. The message names the directory the search started from and says no folder above it has the project file. I keep the walk's order and its success path as they are: when the project file is found, `Directory.SetCurrentDirectory` gets the same folder as today.

Nothing else changes. `Frames`, `Hold`, `Press`, `Menu`, `Stage` and `Records` keep their signatures and their effects. `Records` is bounded by the stream length already. `Menu`'s fixed `Frames(10)` is deterministic, so I leave it. Every existing call compiles unchanged: `DriveTo` gains only an optional parameter, and the new members are additions.

A test of the harness itself should pin down a few things. First, on `Play.Stage()` with the player held still (for example holding a brake key, if the game has one), `DriveTo(2000)` should throw a TimeoutException whose message mentions 2000 and the stalled position, after about 600 frames rather than never. Second, `DriveTo` to a Z behind the start should return at once. Third, waiting on a condition that is already true should return 0 and run no frame, while waiting on one that never becomes true with a limit of 5 should throw after exactly five frames. Fourth, the text wait on a finished stage should return the active "YOU WIN!" renderer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,13 +20,28 @@
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
         static readonly FieldInfo components = typeof(Engine).GetField("components", BindingFlags.Static | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// The most frames a wait runs before it gives up: five minutes of play at the usual step.
+        /// </summary>
+        public const int Patience = 60 * 60 * 5;
+
+        /// <summary>
+        /// Frames without getting any further, after which a drive counts as stuck: ten seconds.
+        /// </summary>
+        public const int Stall = 60 * 10;
+
         public static void Boot()
         {
             if (game == null)
             {
                 string dir = Directory.GetCurrentDirectory();
                 while (!File.Exists(Path.Combine(dir, "RainbowRider.csproj")))
-                    dir = Path.GetDirectoryName(dir);
+                {
+                    string parent = Path.GetDirectoryName(dir);
+                    if (parent == null)
+                        throw new DirectoryNotFoundException("No RainbowRider.csproj in " + Directory.GetCurrentDirectory() + " or any folder above it");
+                    dir = parent;
+                }
                 Directory.SetCurrentDirectory(dir);
                 game = new RainbowRider();
                 game.RunOneFrame();
@@ -42,6 +58,22 @@
                 Engine.LateUpdate();
                 if (render)
                     Engine.Render();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many it took; fails once the
+        /// given number of frames has run without it, rather than running on for ever.
+        /// </summary>
+        public static int Until(Func<bool> done, string what, int limit = Patience)
+        {
+            for (int frame = 0; ; frame++)
+            {
+                if (done())
+                    return frame;
+                if (frame == limit)
+                    throw new TimeoutException("Waited " + limit + " frames for " + what);
+                Frames();
             }
         }
 
@@ -104,10 +136,28 @@
             return items;
         }
 
-        public static void DriveTo(float z)
+        /// <summary>
+        /// Runs frames until the player reaches z; fails if the player gets no further for Stall
+        /// frames, or has not arrived after the given number of frames.
+        /// </summary>
+        public static void DriveTo(float z, int limit = Patience)
         {
-            while (Engine.Player.Position.world.Z < z)
+            float best = Engine.Player.Position.world.Z;
+            int still = 0;
+            for (int frame = 0; Engine.Player.Position.world.Z < z; frame++)
+            {
+                if (frame == limit)
+                    throw new TimeoutException("Drove " + limit + " frames toward " + z + " but got only to " + Engine.Player.Position.world.Z);
                 Frames();
+                float now = Engine.Player.Position.world.Z;
+                if (now > best)
+                {
+                    best = now;
+                    still = 0;
+                }
+                else if (++still == Stall)
+                    throw new TimeoutException("The player stalled at " + now + " for " + Stall + " frames on the way to " + z);
+            }
         }
 
         public static object Field(object owner, string name)
@@ -124,5 +174,14 @@
         {
             return All<TextRenderer>().Last(t => t.text == text);
         }
+
+        /// <summary>
+        /// Runs frames until an active text with the given words shows, and returns it.
+        /// </summary>
+        public static TextRenderer Await(string text, int limit = Patience)
+        {
+            Until(() => All<TextRenderer>().Any(t => t.text == text && t.active), "the text \"" + text + "\"", limit);
+            return All<TextRenderer>().Last(t => t.text == text && t.active);
+        }
     }
 }
